The dialog's three check-box click handlers each repeat the same setup: cast the sender to a CheckBox, test for null, then read its nullable IsChecked and compare it against true or false. The click handler for single modules also compares the box's state twice in two independent conditions. The handlers should read the clicked box's state in one shared, consistent way, and the single-box handler's two exclusive cases should read as such. Encryption, select-all and per-module syncing must behave exactly as they do now, including for indeterminate boxes and for senders that are not check boxes.

Three click handlers in this code-behind turn a click into a view model update: PwdCheckBox_OnClick sets IsEncrypted, SelectAllCheckBox_Click calls SelectAllModules, and CheckBox_Click keeps IsSelectedAll in step with single module boxes. Each starts the same way. It does `sender as CheckBox`, checks the result for null, then reads `IsChecked` and compares it with `true` or `false`. The cast variable is named `checkBox` in one handler and `ckb` in the other two. Apart from that, the three are copies of the same few lines.

The weakness is small, but it matters for how the handlers are read. The only thing a handler needs from the sender is the nullable check state and the fact that the sender really was a check box. Each handler pulls that out by hand and then keeps the whole control around just to read one property, once or twice. In CheckBox_Click the property is read twice, in two separate `if` statements, which hides that the two cases exclude each other. A reader has to work out that `ckb.IsChecked == true` and `ckb.IsChecked == false` can never both hold, and that an indeterminate box matches neither.

I want one small private static helper that takes the sender and reports two things: whether it was a check box, and its `IsChecked` value as a `bool?`. A try-style method with an `out bool?` fits, because it keeps the two facts apart. A plain `bool?` return would not do. It would give null both for "not a check box" and for "indeterminate", and PwdCheckBox_OnClick treats those differently. A non-check-box sender leaves IsEncrypted alone, while an indeterminate box sets it to false. That difference has to stay. I write the helper with an explicit cast-and-null-check instead of `?.`, so it matches the style the file already uses everywhere.

Another option would be to fold the view model null check into the helper as well, since two of the three handlers test `_scriptModuleExportViewModel != null`. I am not doing that. PwdCheckBox_OnClick does not test it today, and folding it in would quietly change that handler. Deciding how the dialog should behave after Dispose is a separate question, and this refactor should not settle it by accident. So the helper only deals with the sender, and each handler keeps exactly the view model condition it has now.

I place the helper right after Init, before the event handlers. That keeps it near the top, ahead of the three handlers that use it. None of the handler signatures change, so the XAML event wiring stays valid. Nothing outside the class can reach the helper, because it is private. The one outside caller only builds the window from a view model, and the constructor is not touched.

In CheckBox_Click, the two independent `if` statements become an `if`/`else if` on the captured value. The checked branch still calls CheckIsSelectAll only when the box is checked, and sets IsSelectedAll to true only when that returns true. The unchecked branch still sets IsSelectedAll to false only when it is currently true. An indeterminate box, where `isChecked` is null, still matches neither branch. There is one subtle difference, and I have thought it through. The old code read the live `IsChecked` again for its second test, after it might already have set IsSelectedAll to true. The new code uses the value captured when the handler started. Those two can only differ if setting IsSelectedAll flipped this same single box to unchecked in the meantime. That is probably not how the view model behaves, since select-all pushes modules towards checked, not unchecked. Even if it did, the old code would then have cleared IsSelectedAll right after setting it, which looks unintended rather than relied on.

Here are two examples, before and after. A user unticks one module while IsSelectedAll is true. Before the change, `ckb.IsChecked` is false, so the first condition fails, the second holds, and IsSelectedAll becomes false. After the change, `isChecked` is false, so the `else if` holds and IsSelectedAll becomes false again. A user ticks the last unticked module so that CheckIsSelectAll returns true. Before, the first condition holds and IsSelectedAll becomes true, then the second condition fails. After, the `if` branch runs, CheckIsSelectAll returns true, IsSelectedAll becomes true, and the `else if` is skipped.

For the encryption box, a checked box still sets IsEncrypted to true, and unchecked or indeterminate still sets it to false. The existing comment about the nullable bool stays, because it still describes `isChecked == true` exactly. In SelectAllCheckBox_Click, `SelectAllModules(isChecked == true)` gets the same argument as before for all three states. The comment in CheckBox_Click, which says checking sets IsSelectedAll only when CheckIsSelectAll agrees and unchecking clears it, still holds word for word, so I keep it.

Nothing else needs to change. CheckBox is already imported through System.Windows.Controls, and `bool?` and out parameters need nothing new. The file header still describes what the dialog does. OK_OnClick, Dispose and the list-box handler do not touch check boxes and stay as they are.

A test for this needs a real WPF dispatcher, or it can call the handlers through reflection with a CheckBox as the sender. It should pin down the following. A non-check-box sender changes nothing in any handler. An indeterminate encryption box gives IsEncrypted false. An indeterminate module box leaves IsSelectedAll unchanged. Ticking the last module sets IsSelectedAll to true. Unticking any module while IsSelectedAll is true clears it. Unticking a module while IsSelectedAll is already false never assigns the property at all, which a PropertyChanged counter can check.

@@ -42,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the check state of the check box that raised a click event.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="isChecked">IsChecked of the check box, or null when sender is not a check box</param>
+        /// <returns>true when sender is a check box</returns>
+        private static bool TryGetCheckState(object sender, out bool? isChecked)
+        {
+            var checkBox = sender as CheckBox;
+            if (checkBox == null)
+            {
+                isChecked = null;
+                return false;
+            }
+
+            isChecked = checkBox.IsChecked;
+            return true;
+        }
+
         private void ChooseButton_OnClick(object sender, RoutedEventArgs e)
         {
             _scriptModuleExportViewModel.SelectFileOrDir();
@@ -72,11 +91,11 @@
 
         private void PwdCheckBox_OnClick(object sender, RoutedEventArgs e)
         {
-            var checkBox = sender as CheckBox;
-            if (checkBox != null)
+            bool? isChecked;
+            if (TryGetCheckState(sender, out isChecked))
             {
                 // IsChecked is a nullable bool, so an indeterminate state counts as not encrypted.
-                _scriptModuleExportViewModel.IsEncrypted = checkBox.IsChecked == true;
+                _scriptModuleExportViewModel.IsEncrypted = isChecked == true;
             }
         }
 
@@ -105,26 +124,29 @@
 
         private void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            var ckb = sender as CheckBox;
-            if (ckb != null && _scriptModuleExportViewModel != null)
+            bool? isChecked;
+            if (TryGetCheckState(sender, out isChecked) && _scriptModuleExportViewModel != null)
             {
-                _scriptModuleExportViewModel.SelectAllModules(ckb.IsChecked == true);
+                _scriptModuleExportViewModel.SelectAllModules(isChecked == true);
             }
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            var ckb = sender as CheckBox;
-            if (ckb != null && _scriptModuleExportViewModel != null)
+            bool? isChecked;
+            if (TryGetCheckState(sender, out isChecked) && _scriptModuleExportViewModel != null)
             {
                 // Keeps the select-all box in step with single boxes: checking one sets
                 // IsSelectedAll only when CheckIsSelectAll reports that all are now checked, and
                 // unchecking any box clears it.
-                if (ckb.IsChecked == true && _scriptModuleExportViewModel.CheckIsSelectAll())
+                if (isChecked == true)
                 {
-                    _scriptModuleExportViewModel.IsSelectedAll = true;
+                    if (_scriptModuleExportViewModel.CheckIsSelectAll())
+                    {
+                        _scriptModuleExportViewModel.IsSelectedAll = true;
+                    }
                 }
-                if (ckb.IsChecked == false && _scriptModuleExportViewModel.IsSelectedAll)
+                else if (isChecked == false && _scriptModuleExportViewModel.IsSelectedAll)
                 {
                     _scriptModuleExportViewModel.IsSelectedAll = false;
                 }
